Bullets that come from one cast are not treated as belonging together. A buff cast with several staggered bullets wipes out its own earlier bullets, so only the last survives. Removing a unit's bullets by effect type or skill type takes just one and leaves the rest of the cast running. One cast, including its extra shot, should count as a whole: it must replace older buffs but never itself, and removal should take every matching bullet of the first matching cast, leaving other casts alone. Bullets disappearing mid-frame must also not cost other live bullets their update that frame.

The trouble starts in the buff branch of FireBullet. For each bullet of a shot that has a parent transform and a buffType other than None, the code walks the parent's children and destroys every Bullet whose effectType equals the one being fired. That is meant to make a new buff replace an earlier one. But the walk sits inside the per-bullet loop, so from the second bullet on, the "earlier" buff it finds is the sibling placed under the same parent a moment ago.

Take a buff with bulletCount 3 on a unit that already carries an old buff of the same effectType. At count 0 the old one is destroyed and the first new bullet is parented. At count 1 the walk finds that first bullet and destroys it, and at count 2 it destroys the second. One bullet out of three is left. What I want is that the old buff goes and all three new ones stay.

The same blindness shows up on the way out. RemoveBullet with an owner and an effect type, and its twin with a skill type, both scan bulletList from the front, destroy the first match and break. If the owner has a three-bullet shot in flight, one bullet goes and two carry on. Once buffs keep all their bullets this gets worse, because removing such a buff would leave most of it in place. So the two problems have to be solved together.

The root cause is that nothing records which bullets were fired together. Each Bullet gets its own copy of the BulletInfo, and two separate casts of the same skill produce infos that look alike, so comparing fields cannot tell one cast from two. I need an explicit identity for a cast.

The cheap alternative for removal is to drop the break and destroy every match. I reject it because it also takes out a second, independent cast by the same owner with the same type, which survives today. Callers asking for one removal would then lose more than the cast they mean. Stopping at the boundary of the first matching cast keeps that separation.

For the identity I use an integer per CreateBullet call, held in a dictionary from Bullet to id inside the manager. A field on Bullet would be more direct, but it spreads the manager's bookkeeping into another class. A list object per cast would also work, yet it allocates on every shot, including the ordinary single-bullet ones, whereas removal by type is probably much rarer than firing. With an id, the list is only built when something is actually removed.

The id belongs to CreateBullet rather than FireBullet because the main shot and multiBulletInfo are one action by the caller. If the extra shot is a buff with the same effectType under the same parent, today it destroys the main shot just fired. Sharing the id lets the replacement walk recognise those bullets and spare them. I pass the id down as a parameter rather than reading the counter inside FireBullet, so a nested CreateBullet, should initialising a bullet ever trigger one, cannot change the id halfway through.

The replacement itself moves into DestroyReplacedBuffs and runs only for the first bullet of each shot. I keep it at the same point, after the pooled object is fetched and before it is parented, so the order of fetching and destroying for that first bullet stays as it is. A shot with bulletCount 0 still destroys nothing, because the loop body never runs; hoisting the call above the loop would have changed that.

Sharing an id across both shots raises a question for removal: the extra shot may have a different effectType. Removing by effect type should not take a bullet of another type merely because it was fired in the same call. So the shared helper, DestroyFirstVolley, takes the caller's condition and applies it twice, first to find the first match and then to filter the other members. An extra shot of another effect type survives removal by effect type, while removal by skill type takes both shots if both carry that skill and attacker.

Destroying several bullets in one go needs care. Bullet calls RemoveBullet on the manager with itself, probably from DoDestroy, so bulletList can shrink under the loop. The helper therefore collects the volley first and destroys afterwards. Before each DoDestroy it checks that the bullet still carries the same id, which covers one that has gone in the meantime or has been taken from the pool and fired again under a new id.

BattleUpdate then needs attention as well. It walks forward by index, and any removal at or before the current index shifts the rest down and skips a live bullet for that frame. With one removal that is one skipped update. If the list holds A1, A2, A3, B, C, D, E and B's update leads to cast A being removed as a whole, the list becomes B, C, D, E while the index moves from 3 to 4, so C, D and E all miss the frame. Removing whole casts would amplify a flaw that is already there.

I fix that by making the loop position a field, updateIndex, and letting RemoveBullet step it back whenever it removes an entry at or before it. In the example the position falls from 3 to 0, the loop advances to 1, and C is updated next. If a bullet removes itself, the position steps back by one and the following bullet takes its turn. Outside the loop the field is -1, so no removal touches it. Iterating over a copy of the list would be simpler to read, but it would still update bullets already destroyed this frame and would leave out those fired during it, which the present loop does reach.

Callers keep every public signature. Unit's call with only itself goes to the overload that takes just an owner, and that one needs no part in this. One thing still has to be checked: a buff's target now keeps an AddBullet entry for each surviving bullet of the cast, so if the target sums its entries, a multi-bullet buff will probably count more than once. I read that as what a multi-bullet buff asks for, but existing skill data with a bulletCount above 1 on buffs deserves a look.

Tests should pin down that a three-bullet buff leaves three bullets and no older one, and that a same-type extra shot does not erase the main shot. With two casts of the same type by one owner, a single removal should clear the first completely and leave the second untouched. For the frame loop, a bullet whose update removes itself, and one whose update removes an earlier cast, should both leave every remaining bullet updated exactly once.

@@ -2,8 +2,10 @@
  * Creates pooled bullet and effect objects, updates them each battle frame and tracks them in
  * bulletList. Those with AllDamageHitRateReduce are also kept in areaBulletList for area lookups.
  * CreateBullet fires the main shot and an optional extra one, each possibly as several staggered
- * bullets under a given transform or the shared container. The removal methods pick bullets by
- * owner, type or container.
+ * bullets under a given transform or the shared container. Everything one CreateBullet call fires
+ * is one volley: its bullets never replace each other as buffs, and removal by effect type or
+ * skill type takes every matching bullet of the volley. The other removal methods look at each
+ * bullet on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	/// Subset of bulletList read only by GetEffectAreaValue.
 	/// </summary>
 	private List<Bullet> areaBulletList = new List<Bullet>();
+	/// <summary>
+	/// Volley id of every bullet in bulletList. Bullets fired by the same CreateBullet call share
+	/// an id.
+	/// </summary>
+	private Dictionary<Bullet, int> volleyIdMap = new Dictionary<Bullet, int>();
+	private int lastVolleyId = 0;
+	/// <summary>
+	/// Position of BattleUpdate in bulletList, or -1 outside of it. RemoveBullet moves it back when
+	/// bullets at or before it go away.
+	/// </summary>
+	private int updateIndex = -1;
 	
 	
 	
@@ -25,39 +38,38 @@
 	}
 	
 	public void BattleUpdate() {
-		for(int index = 0; index < bulletList.Count; index ++) {
-			bulletList[index].BattleUpdate();
-		}
-	}
-	
+		// A bullet can be removed while the list is being walked, even several at once. The position
+		// is a field so that RemoveBullet can correct it and no remaining bullet misses its update.
+		for(updateIndex = 0; updateIndex < bulletList.Count; updateIndex ++) {
+			bulletList[updateIndex].BattleUpdate();
+		}
+		updateIndex = -1;
+	}
+	
+	/// <summary>
+	/// Fires the main shot and the optional extra one as a single volley.
+	/// </summary>
 	public void CreateBullet(BulletInfo bi) {
+		lastVolleyId++;
+		int volleyId = lastVolleyId;
+		
 		// FireBullet writes startDelayTime into the info it receives, so it gets a copy and the
 		// caller's BulletInfo stays unchanged.
-		FireBullet(bi.Copy());
+		FireBullet(bi.Copy(), volleyId);
 		
 		if(bi.multiBulletInfo != null) {
-			FireBullet(bi.multiBulletInfo.Copy());
+			FireBullet(bi.multiBulletInfo.Copy(), volleyId);
 		}
 	}
 
-	private void FireBullet (BulletInfo bi) {
+	private void FireBullet (BulletInfo bi, int volleyId) {
 		for(int count = 0; count < bi.bulletCount; count ++) {
 			PoolingObjectInfo poi = PoolingManager.Instance.GetPoolingObject(bi.gpt, bi.effectType.ToString());
 			
 			if(bi.parentTranform != null) {
-				// For buffs, bullets already under the same parent with the same effectType are
-				// destroyed first, so a new buff replaces an earlier one instead of stacking.
-				if(bi.buffType != eBuffType.None) {
-					int childCount = bi.parentTranform.childCount;
-					for(int index = childCount - 1; index >= 0; index--) {
-						Bullet child = bi.parentTranform.GetChild(index).GetComponent<Bullet>();
-						if(child == null) {
-							continue;
-						}
-						if(child.bi.effectType == bi.effectType) {
-							child.DoDestroy ();
-						}
-					}
+				// Once per shot is enough: after the first bullet no older buff is left to replace.
+				if(count == 0 && bi.buffType != eBuffType.None) {
+					DestroyReplacedBuffs(bi, volleyId);
 				}
 				poi.go.transform.SetParent(bi.parentTranform);
 			} else {
@@ -81,6 +93,7 @@
 			// bullets already fired.
 			bullet.Init(bi.Copy());
 			bulletList.Add(bullet);
+			volleyIdMap[bullet] = volleyId;
 			
 			if(bi.skillEffectType == eSkillEffectType.AllDamageHitRateReduce) {
 				areaBulletList.Add(bullet);
@@ -91,14 +104,48 @@
 				bi.target.AddBullet(bullet.bi);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Destroys bullets already under the same parent with the same effectType, so a new buff
+	/// replaces an earlier one instead of stacking. Bullets of the volley being fired are kept.
+	/// </summary>
+	private void DestroyReplacedBuffs(BulletInfo bi, int volleyId) {
+		int childCount = bi.parentTranform.childCount;
+		for(int index = childCount - 1; index >= 0; index--) {
+			Bullet child = bi.parentTranform.GetChild(index).GetComponent<Bullet>();
+			if(child == null) {
+				continue;
+			}
+			if(IsInVolley(child, volleyId)) {
+				continue;
+			}
+			if(child.bi.effectType == bi.effectType) {
+				child.DoDestroy ();
+			}
+		}
+	}
+	
+	private bool IsInVolley(Bullet bullet, int volleyId) {
+		int bulletVolleyId;
+		return volleyIdMap.TryGetValue(bullet, out bulletVolleyId) && bulletVolleyId == volleyId;
 	}
 	
 	public void RemoveBullet(Bullet bullet) {
 		if(bullet.bi.target != null) {
 			bullet.bi.target.RemoveBullet(bullet.bi);
 		}
-		bulletList.Remove (bullet);
+		
+		int removedIndex = bulletList.IndexOf(bullet);
+		if(removedIndex >= 0) {
+			bulletList.RemoveAt(removedIndex);
+			// The bullets behind it moved down by one, so a running BattleUpdate steps back too.
+			if(removedIndex <= updateIndex) {
+				updateIndex--;
+			}
+		}
 		areaBulletList.Remove (bullet);
+		volleyIdMap.Remove(bullet);
 	}
 	
 	public void DestroyAll() {
@@ -180,20 +227,40 @@
 	}
 	
 	public void RemoveBullet(Unit owner, eEffectType effectType) {
-		// Destroys only the first bullet from this owner with this effect type.
-		for(int index = 0; index < bulletList.Count; index++) {
-			if(bulletList[index].bi.effectType == effectType && bulletList[index].bi.attacker == owner) {
-				bulletList[index].DoDestroy();
-				break;
-			}
-		}
+		// Destroys only the first volley from this owner with this effect type.
+		DestroyFirstVolley(bullet => bullet.bi.effectType == effectType && bullet.bi.attacker == owner);
 	}
 	
 	public void RemoveBullet(Unit owner, eSkillType skillType) {
-		for(int index = 0; index < bulletList.Count; index++) {
-			if(bulletList[index].bi.skillType == skillType && bulletList[index].bi.attacker == owner) {
-				bulletList[index].DoDestroy();
-				break;
+		// Destroys only the first volley from this owner with this skill type.
+		DestroyFirstVolley(bullet => bullet.bi.skillType == skillType && bullet.bi.attacker == owner);
+	}
+	
+	/// <summary>
+	/// Finds the first bullet that matches and destroys it together with every other matching
+	/// bullet of its volley. Bullets of other volleys stay, even if they match.
+	/// </summary>
+	private void DestroyFirstVolley(System.Predicate<Bullet> match) {
+		int firstIndex = bulletList.FindIndex(match);
+		if(firstIndex < 0) {
+			return;
+		}
+		
+		// Collected before anything is destroyed, because DoDestroy can shrink bulletList.
+		int volleyId = volleyIdMap[bulletList[firstIndex]];
+		List<Bullet> volley = new List<Bullet>();
+		for(int index = firstIndex; index < bulletList.Count; index++) {
+			Bullet bullet = bulletList[index];
+			if(IsInVolley(bullet, volleyId) && match(bullet)) {
+				volley.Add(bullet);
+			}
+		}
+		
+		for(int index = 0; index < volley.Count; index++) {
+			// Skips a bullet that went away, or was fired again from the pool, while an earlier
+			// one was being destroyed.
+			if(IsInVolley(volley[index], volleyId)) {
+				volley[index].DoDestroy();
 			}
 		}
 	}
